ToInsertsAsync takes the sequence values for the whole enumerable in one go, and to do that it has to walk the enumerable twice. For a large import that means the source is read to the end before the first insert comes out, and a source that can only be read once cannot be used at all. Callers should be able to choose how many records are handled at a time, with ids reserved for each portion as it is reached and the source read only once. A size below 1 should be refused at the call. Existing calls must behave as they do now.

ToInsertsAsync starts by running records.Count over the whole input to find how many records have an ExternalOwnerId of 0, and its summary says that it gets the sequence values for all of them at once. That is fast, but the price is in the comment above the count: the enumerable is walked once there and again in the loop, and it must give the same items in the same order both times. The summary adds a warning about the size of the enumerable and offers no remedy.

Two kinds of input suffer. With a large lazy source, nothing is yielded until the count has read it to the end, and ids are reserved for records that may never be reached if the caller stops early. With a source that drains as it is read, the count uses it up. Take three new records from such a source: the count is 3, so three ids are needed, and then the second walk finds nothing and no insert comes out, without any error.

Calling ToArray inside ToInsertsAsync would cure the double walk, but it would hold the entire input in memory and still reserve everything up front. Dropping the block reservation in favour of one sequence value per record would give away the speed that the method exists for. What fits is a middle way: cut the input into arrays of a chosen size and hand each array to the present method. An array can be walked twice safely, so the rule in the comment is met by construction, and the column mapping is not copied a third time.

I give this its own name, ToInsertsInBlocksAsync, and do not add an overload of ToInsertsAsync. With an int overload whose token is optional, a call that passes a bare default literal as its second argument could match either the int or the CancellationToken, and code that compiles today might stop compiling. Putting an optional int ahead of the token would break positional callers as well. A separate name avoids both, and the signature and statements of ToInsertsAsync stay as they are.

Take ids 0, 42, 0, 0, 0. ToInsertsAsync counts 4 and needs four values in one reservation. With a block size of 2 the arrays are 0 and 42, then 0 and 0, then a single 0, so the counts are 1, 2 and 1. The record with 42 takes no part in any count. The inserts come out in the same order as the records, because Chunk keeps the order and each block is finished before the next begins. The draining source with three new records now gives three inserts, since only Chunk reads it, and reads it once.

One difference has to be stated in the summary: new ids run consecutively only inside a block. If another writer takes sequence values between two blocks, there is a gap between them. For a key this is probably harmless, but a caller who relies on one unbroken range should stay with ToInsertsAsync. The source is also read while earlier inserts are being executed, so a source that streams from the same connection still has to be checked by whoever passes it.

A block size below 1 makes no sense, and I want it to fail where the mistake is made. An async iterator runs none of its body until it is iterated, so the public method is an ordinary one that checks the size and then returns a local iterator. The iterator's token carries EnumeratorCancellation, so a token given through WithCancellation is honoured too, and it is passed on to ToInsertsAsync for every block.

Tests should pin down that a source which can be read only once gives one insert per record, that the five ids above lead to reservations of 1, 2 and 1, and that an empty source yields nothing. They should also check that a size of 0 throws ArgumentOutOfRangeException at the call, before any iteration, and that taking only the first insert at block size 2 reads no more than two records from the source. The header comment speaks of one reserved block for a whole batch, so it needs to mention the new choice as well.

@@ -2,8 +2,8 @@
  * Maps rows of the external-owner table to ExternalOwnerRecordData objects and turns such objects
  * back into Insert statements. Reads go through targeted selects whose records are converted one
  * by one by FromRecord. Writes fill a zero ExternalOwnerId from the table's sequence, either one
- * value per call or one reserved block for a whole batch. The row-to-data copy works without an
- * index.
+ * value per call, one reserved block for a whole batch, or one reserved block for each portion of
+ * a batch that is cut up by a given size. The row-to-data copy works without an index.
  */
 using System;
 using System.Collections.Generic;
@@ -98,12 +98,14 @@
 	/// <summary>
 	/// This will get sequence values for all records at once, which is much faster.
 	/// Be careful with the size of the enumerable. Each yielded insert needs to be
-	/// executed before the next one is yielded.
+	/// executed before the next one is yielded. Use ToInsertsInBlocksAsync for a large
+	/// enumerable, or for one that can only be walked once.
 	/// </summary>
 	public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ExternalOwnerRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
 	{
 		// The sequence enumerable is walked twice, once here and once in the loop below, so it
-		// must yield the same items in the same order both times.
+		// must yield the same items in the same order both times. ToInsertsInBlocksAsync passes
+		// arrays, for which this always holds.
 		int seqCountNeeded = records.Count(r => r.ExternalOwnerId == 0);
 
 		var ti = TablesInfo.GetExternalOwnerTableInfo();
@@ -138,6 +140,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Like ToInsertsAsync, but takes at most blockSize records at a time from the enumerable and
+	/// gets the sequence values for those only. The enumerable is walked once, and it is read
+	/// further only when the inserts of the previous block have been consumed.
+	/// New ids are consecutive within a block, but there can be gaps between blocks. Each yielded
+	/// insert needs to be executed before the next one is yielded.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The blockSize is less than 1.</exception>
+	public static IAsyncEnumerable<Insert> ToInsertsInBlocksAsync(this IEnumerable<ExternalOwnerRecordData> records, int blockSize, CancellationToken cancellationToken = default)
+	{
+		// Checked outside the iterator, so that a bad size fails at the call and not at the
+		// first iteration.
+		if(blockSize < 1)
+			throw new ArgumentOutOfRangeException(nameof(blockSize), blockSize, "The block size must be at least 1.");
+
+		return Iterate(records, blockSize, cancellationToken);
+
+		static async IAsyncEnumerable<Insert> Iterate(IEnumerable<ExternalOwnerRecordData> records, int blockSize, [EnumeratorCancellation] CancellationToken cancellationToken)
+		{
+			foreach(ExternalOwnerRecordData[] block in records.Chunk(blockSize))
+			{
+				await foreach(Insert insert in block.ToInsertsAsync(cancellationToken))
+				{
+					yield return insert;
+				}
+			}
+		}
+	}
+
 	// The ToRecordData on ExternalOwnerRow requires the row to have the idx. But we don't really need an idx
 	// if we are going to iterate rows anyway.
 	public static ExternalOwnerRecordData ToRecordData(this ExternalOwnerRow row) =>
